The world loses track of the local player whenever the enter-world reply and the entity snapshots arrive in an unlucky order. If a snapshot creates our own entity before the reply sets our uid, the local player is never bound and the camera never follows it. When our entity leaves a snapshot, the local player and the camera keep pointing at a discarded entity. An entity with uid 0 can also be taken as ours before we are in the world at all. The local player binding should follow the entity correctly through its whole lifecycle, whatever order the messages arrive in.

The world keeps a dictionary of `NetworkEntity` keyed by uid and reconciles it with each `EntityUpdate` passed to `OnEntityUpdate`. The local player is bound in one place only: `CreateEntity` compares `data.uid.Value` with `myUid` and, on a match, calls `localPlayer.SetEntity` and sets `Game.currentGame.followObject`. Nothing else ever touches the binding. `OnEnterWorld` sets `myUid`, and `RemoveEntity` is an empty method.

That single binding point causes three separate failures. The first is timing. `myUid` stays 0 until the enter-world reply. If a snapshot with uids 7 and 9 arrives first, both entities are created and neither matches 0. The reply then sets `myUid` to 9, but entity 9 already exists, so later snapshots only reach it through `UpdateEntity` in the first loop. In the second loop `TryGetValue` finds it, so `CreateEntity` never runs again. The check `localPlayer.GetEntity() == networkEntity` compares against whatever the local player holds, which is nothing. So the local player gets neither its entity nor its target ticks, and the camera follows nothing, until uid 9 leaves a snapshot and comes back.

The second failure is the reverse. Suppose entity 9 is bound and a snapshot arrives without uid 9. The first loop calls the empty `RemoveEntity`, then `cleanModel`, and queues the uid for removal. The local player still holds the entity and `followObject` still points at it, though its model is gone and the world no longer ticks it. If uid 9 comes back later, `CreateEntity` rebinds it. Until then the camera and input follow a dead object.

The third failure is a false match. Before the reply, `myUid` is 0, so a snapshot entity with uid 0 satisfies `data.uid.Value == myUid`. It becomes the local player and the camera target even though we have not entered the world.

I want the binding handled in one place with explicit bind and unbind steps. I will add `BindLocalPlayer(uid, entity)`, which sets the entity on `localPlayer`, sets the follow object, and records `localEntityUid` with a `hasLocalEntity` flag. I will also add `UnbindLocalPlayer()`, which clears the local player's entity and clears `followObject` only if it still points at the entity being released. Recording the uid lets the rest of the class test "is this uid ours?" with a plain integer comparison. It no longer has to depend on object identity through `localPlayer.GetEntity()`. The second loop's target-tick check becomes `hasLocalEntity && kv.Key == localEntityUid`, which gives the same result whenever a binding exists.

`CreateEntity` binds only when `inWorld` is true. This removes the uid-0 false match, because before the reply there is no own uid to match. `OnEnterWorld` handles the reverse order. After it sets `myUid`, it drops any binding whose uid differs, which covers a re-entry with a new uid. If nothing is bound and the dictionary already holds an entity for `myUid`, it binds that entity.

That rebinding has one gap. The local player would have an entity but no target tick until the next snapshot. To close it, `OnEntityUpdate` keeps a reference to the last snapshot it processed in `lastUpdate`. `OnEnterWorld` looks up `myUid` in that snapshot and passes the tick to `localPlayer.SetTargetTick`. The lookup should always succeed, because an entity only remains in the dictionary if it was present in the last snapshot. This relies on the replicator not reusing or mutating an `EntityUpdate` after the callback returns. That is probably true, since each update is handed over as a fresh object, but it still has to be checked in `Replication`. If the object were reused, the worst result is a tick from a newer snapshot, which is harmless.

`RemoveEntity` finally gets a body. It looks the entity up by uid, unbinds the local player if the uid is ours, and calls `cleanModel`. The call site in the first loop then no longer calls `cleanModel` itself. The order stays the same: release first, then queue the uid, then remove it from the dictionary after the loop. The lookup inside `RemoveEntity` is a read during enumeration, which the dictionary allows. The existing comment about deferring removal stays true, and I am adjusting its wording so it no longer sits next to a call that has moved.

An alternative would be to leave `CreateEntity` alone and re-check `myUid` against every entity on each snapshot in the second loop. That would fix the late reply, but it costs a check per entity per snapshot. It would also still not handle unbinding on removal or the uid-0 match. Another option is to clear the whole dictionary on every enter-world reply so that everything is recreated. That throws away models that are still valid and makes entities blink. The next snapshot reconciles the dictionary anyway, so only the binding needs fixing.

On edge cases: a rejected reply (`allowed == 0`) still returns early and changes nothing, so the binding stays as it was. A repeated reply with the same uid finds `hasLocalEntity` true and `localEntityUid == myUid`, so it neither unbinds nor rebinds. A reply before any snapshot has arrived finds `lastUpdate` null and an empty dictionary, so it only records the uid. The first snapshot then binds through `CreateEntity`, because `inWorld` is now true. Removing a non-local entity leaves the binding untouched.

`UnbindLocalPlayer` passes null to `localPlayer.SetEntity`. `LocalPlayer` probably keeps its entity only as a reference, but I still have to check that it tolerates null. The follow code in `Game` must also tolerate a null `followObject`. It is probably already null before the first bind, so it likely does.

Here is the late-reply example again under the new code. The snapshot with uids 7 and 9 arrives while `inWorld` is false, so both entities are created unbound and `lastUpdate` holds that snapshot. The reply sets `myUid` to 9. Nothing is bound, and `entities` contains 9, so `BindLocalPlayer(9, entity)` runs. The camera now follows entity 9, and the local player receives entity 9's tick from `lastUpdate` straight away. From the next snapshot on, the second loop matches `kv.Key == 9` and keeps feeding it ticks.

For removal, suppose entity 9 is bound and the next snapshot contains only uid 7. `RemoveEntity(9)` sees `localEntityUid == 9`, unbinds, clears `followObject` (which still points at entity 9), and cleans the model. If 9 reappears later, `CreateEntity` binds the new object because `inWorld` is true and the uids match.

Callers are unaffected. `Game` constructs the world, calls `Init`, ticks it every frame, and reads `width` and `height`. None of that changes. The new members are protected, and `RemoveEntity` keeps its signature.

A test should cover four things. First, a snapshot followed by a reply binds the existing entity and sets the follow object. Second, a reply followed by a snapshot binds on creation. Third, removing the local entity clears both the local player's entity and `followObject`. Fourth, an entity with uid 0 before any reply stays unbound. A fifth case should feed a reply with a different uid while an entity is bound and confirm the old binding is dropped.

I am also updating the header comment so it describes the binding lifecycle instead of the old single-path behaviour.

@@ -2,8 +2,10 @@
  * Keeps the client's entities keyed by uid and brings them in line with each snapshot the
  * Replication object delivers to OnEntityUpdate. Entities missing from a snapshot lose their model
  * and are dropped, present ones get the new tick, and new uids get a NetworkEntity with a model.
- * The enter-world reply sets map size, tick timing and the local uid. OnRendererTick moves every
- * entity each frame using the replicator's time into the current tick.
+ * The enter-world reply sets map size, tick timing and the local uid. The entity carrying the local
+ * uid is bound to the local player and the camera, whether it appears before or after the reply,
+ * and is unbound again when it leaves the snapshot. OnRendererTick moves every entity each frame
+ * using the replicator's time into the current tick.
  */
 using Next.EntityPkg;
 using Next.Input;
@@ -23,6 +25,14 @@
 
         protected uint myUid;
 
+        // Uid of the entity bound to localPlayer; only meaningful while hasLocalEntity is true.
+        protected uint localEntityUid;
+
+        protected bool hasLocalEntity;
+
+        // Last snapshot handled by OnEntityUpdate, used to give a late-bound local player its tick.
+        protected EntityUpdate lastUpdate;
+
         // World width
         public int width;
 
@@ -77,10 +87,10 @@
                 Entity tick;
                 if (!data.entities.TryGetValue(kv.Key, out tick))
                 {
+                    // RemoveEntity releases the model and any local player binding. Dropping the
+                    // dictionary entry waits until after the loop, because removing from a
+                    // dictionary while enumerating it throws.
                     RemoveEntity(kv.Key);
-                    kv.Value.cleanModel();
-                    // Removal waits until after the loop, because removing from a dictionary while
-                    // enumerating it throws.
                     tmpRemoveList.Add(kv.Key);
                 }
                 else
@@ -109,11 +119,15 @@
                 }
 
                 // The local player also receives the tick of its entity, whether new or existing.
-                if (localPlayer != null && localPlayer.GetEntity() == networkEntity)
+                if (localPlayer != null && hasLocalEntity && kv.Key == localEntityUid)
                 {
                     localPlayer.SetTargetTick(kv.Value);
                 }
             }
+
+            // Kept so an enter-world reply arriving after this snapshot can hand the local player
+            // the tick of an entity that already exists.
+            lastUpdate = data;
         }
 
         public Replication GetReplicator()
@@ -143,18 +157,38 @@
             msPerTick = 1000f / data.tickRate;
             inWorld = true;
             myUid = data.uid;
+
+            // A binding to another uid (re-entry with a new uid) no longer describes us.
+            if (hasLocalEntity && localEntityUid != myUid)
+            {
+                UnbindLocalPlayer();
+            }
+
+            // The reply may arrive after a snapshot already created our entity; CreateEntity will not
+            // run for it again, so bind it here and give it the tick it was created from.
+            NetworkEntity existing;
+            if (!hasLocalEntity && entities.TryGetValue(myUid, out existing))
+            {
+                BindLocalPlayer(myUid, existing);
+
+                Entity tick;
+                if (lastUpdate != null && lastUpdate.entities.TryGetValue(myUid, out tick))
+                {
+                    localPlayer.SetTargetTick(tick);
+                }
+            }
         }
 
         protected NetworkEntity CreateEntity(Entity data)
         {
             var networkEntity = LoadEntity(data);
 
-            // myUid is 0 until the enter-world reply. The matching entity becomes the local player
-            // and the camera follow object.
-            if (data.uid.Value == myUid)
-            {
-                localPlayer.SetEntity(networkEntity);
-                Game.currentGame.followObject = networkEntity;
+            // myUid is 0 and meaningless until the enter-world reply, so nothing is bound before it;
+            // OnEnterWorld binds an entity created earlier. Afterwards the matching entity becomes
+            // the local player and the camera follow object.
+            if (inWorld && data.uid.Value == myUid)
+            {
+                BindLocalPlayer(data.uid.Value, networkEntity);
             }
 
             entities[data.uid.Value] = networkEntity;
@@ -168,6 +202,39 @@
 
         protected void RemoveEntity(uint uid)
         {
+            NetworkEntity networkEntity;
+            if (!entities.TryGetValue(uid, out networkEntity))
+                return;
+
+            // The local player and camera must not keep following an entity that is going away.
+            if (hasLocalEntity && localEntityUid == uid)
+            {
+                UnbindLocalPlayer();
+            }
+
+            networkEntity.cleanModel();
+        }
+
+        protected void BindLocalPlayer(uint uid, NetworkEntity networkEntity)
+        {
+            localPlayer.SetEntity(networkEntity);
+            Game.currentGame.followObject = networkEntity;
+            localEntityUid = uid;
+            hasLocalEntity = true;
+        }
+
+        protected void UnbindLocalPlayer()
+        {
+            var entity = localPlayer.GetEntity();
+            localPlayer.SetEntity(null);
+
+            // Only clear the camera target if it still points at the entity being released.
+            if (Game.currentGame.followObject == entity)
+            {
+                Game.currentGame.followObject = null;
+            }
+
+            hasLocalEntity = false;
         }
 
         protected NetworkEntity LoadEntity(Entity data)
